Starting the application while another instance is still starting up or shutting down can leave the user with nothing on screen. The new process sees the mutex, sends one activation request, ignores whether anything answered, and quits. Closing the program and reopening it straight away is enough to hit this.

A later start should end only once the running instance has confirmed the activation. If that instance goes away first, the new one should carry on as a normal first start. If neither happens within about five seconds it should still quit, as it does today.

At startup the process creates a named mutex and treats isNewInstance as the whole answer. When it is false, the process sends VMP_ACTIVATE once to the assistant's hidden window, drops its mutex reference, calls Shutdown and returns. The result of that send is thrown away, so the process quits in the same way whether the running instance came to the front or nobody was there to hear the request.

The mutex and the hidden window do not cover the same stretch of time. The first instance takes the mutex before it reaches InitWindow, so for a moment at the start there is a mutex but no window to find. At the other end, a process that is closing can still hold the mutex after it has stopped handling messages. In both gaps the send probably yields zero, and the user who just launched the program gets nothing.

The reply needed to tell these cases apart already exists. The window procedure returns 1 after calling ShowMainWindow(false) for an activation message, so a result of 1 means the request was really handled. I make the later instance test for that value, and I widen the comment beside that return, since startup now relies on it as well as SendViewerMessage.

Without a reply, two outcomes are possible: the other instance is about to have a window, or it is about to disappear. Simply resending would cover the first and miss the second, because after the old process is gone there is nobody left to answer. Waiting on the mutex between attempts covers both. If the wait times out, the owner is still alive and another send is worthwhile; if the wait succeeds, the owner is gone and this process now holds the mutex, which is exactly the position of a first instance. It then falls through to InitWindow and Login like any other start.

The wait has one trap. The owner takes the mutex at construction and, as far as this startup code goes, keeps it for the whole run, so its end most likely shows up as an abandoned mutex. In that case WaitOne throws AbandonedMutexException, although ownership has passed to the waiting thread. Left uncaught, that would turn the very case I want to repair into a crash at startup, so I catch that one exception and treat it as a successful takeover.

Take an old process that ends 600 ms after the new one starts and no longer answers. Today the single send brings back no 1, nobody looks, and the new process shuts down. With the retry, the sends at roughly 0, 250 and 500 ms get no 1 either, the third wait ends when the mutex passes over at about 600 ms, and the login dialog opens. In the ordinary case, with a healthy instance running, the first send returns 1 and the new process shuts down without waiting at all, as it does now.

The loop has to be bounded, because an owner that lives on without ever answering would otherwise keep an invisible process around indefinitely. Twenty attempts with a 250 ms wait come to about five seconds of waiting, after which the process shuts down as before. That bound covers only the waits: a send to a window whose thread is stuck probably blocks just as it does at present, and I leave that alone. If several late starts are waiting when the owner ends, only one obtains the mutex, and the others reach its window on a later attempt.

A test should pin down four situations: an owner that answers at once, an owner whose window appears late, an owner that exits while holding the mutex, and an owner that never answers. The first two and the last must end in shutdown, and the third must reach the login. The mutex name, the message number and the reply value stay the same, so nothing changes in what the processes say to each other. The description at the top of the source needs a matching sentence, since a later instance no longer always shuts down.

@@ -1,7 +1,9 @@
 /*
  * Starts the application as a single instance guarded by a named mutex. A later instance finds the
  * running one's hidden message window by class name, asks it to show its main window and shuts
- * down. The first instance registers its own hidden window and then runs the login dialog, opening
+ * down once that is confirmed or the attempts run out. If the running one ends before answering,
+ * the later instance takes its place as the first.
+ * The first instance registers its own hidden window and then runs the login dialog, opening
  * the main window on success. The same window helper sends text to a separate viewer process
  * through WM_COPYDATA.
  */
@@ -20,6 +22,10 @@
         // Mutex window for checking if more than one instance exists
         static Mutex _singleMutex;
 
+        // A later instance repeats its activation request this many times, waiting in between
+        private const int ACTIVATE_ATTEMPTS = 20;
+        private const int ACTIVATE_RETRY_MS = 250;
+
         // Window messaging
         static CustomMessageWindow _serviceWindow;
 
@@ -45,18 +51,45 @@
             // Owning the named mutex marks the first instance; the static field keeps the mutex
             // alive for the whole run.
             _singleMutex = new Mutex(true, "ZalvovelWorklistApplication", out isNewInstance);
-            if (!isNewInstance)
-            {
-                // Activation is sent before this process creates its own window, so FindWindow can
-                // only find the window of the instance already running.
-                _serviceWindow.SendMessage(false, CustomMessageWindow.WM_ZALVOVEL_MESSAGE, 
-                    (IntPtr)CustomMessageWindow.VMP_ACTIVATE);
+            if (!isNewInstance && !ActivateOrReplaceRunningInstance())
+            {
                 _singleMutex = null;
                 Current.Shutdown();
                 return;
             }
             _serviceWindow.InitWindow();
             Login();
+        }
+
+        /// <summary>
+        /// Asks the running instance to show its main window. Returns false when it has confirmed
+        /// that or the attempts are used up, and true when it has ended and this process owns the
+        /// mutex instead.
+        /// </summary>
+        bool ActivateOrReplaceRunningInstance()
+        {
+            for (int attempt = 0; attempt < ACTIVATE_ATTEMPTS; attempt++)
+            {
+                // Activation is sent before this process creates its own window, so FindWindow can
+                // only find the window of the instance already running.
+                if (_serviceWindow.SendMessage(false, CustomMessageWindow.WM_ZALVOVEL_MESSAGE,
+                        (IntPtr)CustomMessageWindow.VMP_ACTIVATE) == new IntPtr(1))
+                    return false;
+
+                // No answer: the other instance is either still starting or about to end.
+                try
+                {
+                    if (_singleMutex.WaitOne(ACTIVATE_RETRY_MS))
+                        return true;
+                }
+                catch (AbandonedMutexException)
+                {
+                    // The owner ended without releasing the mutex; ownership has still passed to
+                    // this process.
+                    return true;
+                }
+            }
+            return false;
         }
 
         void Login()
@@ -199,7 +232,8 @@
                 if (msg == WM_ZALVOVEL_MESSAGE && wParam.ToInt32() == VMP_ACTIVATE)
                 {
                     AppManager.Instance.ShowMainWindow(false);
-                    // Returning 1 is the reply SendViewerMessage tests for as success.
+                    // Returning 1 is the reply that SendViewerMessage and a later instance
+                    // starting up test for as success.
                     return new IntPtr(1);
                 }
                 return Win32.DefWindowProcW(hWnd, msg, wParam, lParam);
